A migration can remove items from a saved inventory or set an item's amount, but afterwards nothing says what really happened. A removal may take less than was asked, and a request to empty every stack never says how much that was, so lost or adjusted units cannot be accounted for. After running a processor, a migration should be able to ask for the net change of a set of items, and to collect all changes per item and start again from nothing for the next inventory. What the existing operations do to saved data must stay as it is.

The processor base offers three abstract operations: check for items, remove items, and list the items. RemoveItemFromInventory returns void, and both shared helpers, RemoveItemInCollection and SetItemAmountInItemCollection, return void as well. The only thing that comes back from a removal is the remainder written through the ref amount, and that reaches the concrete processor, not the migration that asked for the work.

That remainder is also a poor report when the amount is negative. The helper's comment says a negative amount empties every matching stack, and amount -= removedAmount then pushes the value further below zero. Somebody who knows the starting value can work out the total by subtraction, but the caller of the public method passes its amount by value and never gets it. MigrationScript has a method whose amount defaults to -1, so emptying everything is probably the ordinary request there, and it is the one where the caller knows least about the result.

Setting an amount loses information in the same way. SetItemAmountInItemCollection finds the last entry with the ID, returns silently if there is none, and otherwise overwrites the old amount. Once that assignment has run, the old value is gone, and nothing tells whether the item was found at all. StoreInventoryMigrationProcessor goes through this helper in two places, so a report that covered only removals would leave a hole.

I want to note the change at the moment the helpers make it. At that point the exact number is already at hand: removedAmount in the removal loop, and the new amount minus the old one just before the assignment. I keep one net figure per item ID on the processor instance. The player, store and vehicle processors already call RemoveItemInCollection, so their removals through it are recorded without any change to their own code.

One alternative is to have a caller list all items before and after and compare the totals. That walks the whole inventory twice and makes every caller repeat the same summing, while the precise difference is already computed here. Another is to make the removal methods return a count. RemoveItemFromInventory is abstract with a void return, so that would break every override, and a single number would still not say which of several IDs lost units. Keeping a record beside the operations leaves every signature alone.

For reading, GetAmountChange takes a list of IDs because the check and remove operations on this class take one too. It walks the recorded changes and sums those whose key is in the list, so an ID listed twice counts once. TakeAmountChanges hands over the whole dictionary and gives the processor a new one. I prefer that to a live view with a separate clear call: the caller may enumerate the result while the same processor edits the next inventory, and one inventory's figures cannot be mixed with another's by forgetting to clear.

The figures are net. If an item is lowered by 5 and later raised by 5, RecordAmountChange removes its entry, so the collected changes hold only items that ended up different. A change of zero on an ID that has no entry leaves none behind either, which covers setting an amount to the value it already has. The totals are long because several stacks, possibly over several inventories, add up in one figure. The subtraction in the setter is widened before it happens for the same reason.

Take the entries [(7,3),(7,4)] and a removal of 8. Under the present lines the last entry loses 4 and the first loses 3, the ref amount ends at 1, and the migration learns nothing from the void method. Under the new lines the same stacks are emptied and the same remainder of 1 is left, but item 7 has two recorded steps, -4 and -3, and GetAmountChange for a list holding 7 gives -7. With an amount of -1 the stacks also empty, the ref amount ends at -8 as it does today, and the recorded change is again -7.

For the setter, take a single entry (9,10) and a new amount of 4. Today the entry becomes (9,4) and the 10 is forgotten. With the record in place the entry still becomes (9,4), and item 9 shows -6. Setting an ID that is absent returns before either statement, so it records nothing. In the removal I record under the itemID argument instead of reading the ID back from the entry, so whatever happens to the slot afterwards has no influence on the figure.

There is a limit to be honest about. A processor that writes to the saved data itself, without the helpers, is not noticed by them. Whether the currency and equipment processors do that still has to be checked. RecordAmountChange is therefore protected, so such a processor can report its own edit with a single call, and the comment on GetAmountChange says which edits are known.

Tests should pin down the partial removal giving -7 with a remainder of 1, the empty-everything request giving the same -7, and the setter giving -6 for the entry above. They should also cover an absent ID leaving no record, opposite changes cancelling to no entry, a duplicated ID in the list counting once, and a second collection being empty right after the first. The stacks and remainders should be asserted next to the records, because the saved data must come out exactly as before.

@@ -2,7 +2,8 @@
  * Base for processors that read and edit one kind of saved inventory data during migration.
  * GetAppropriateMigrationProcessor maps an inventory type to a new concrete processor. Each
  * processor's overrides cast the untyped save object and call the shared helpers here, which
- * subtract amounts or set an amount in a collection array in place.
+ * subtract amounts or set an amount in a collection array in place. The helpers also record the
+ * net change per item ID, so a migration can read back what was really taken or added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,44 @@
 {
     public abstract class InventoryMigrationProcessor : IDisposable
     {
+        // Net change per item ID since the processor was created or the changes were last taken.
+        // An ID whose changes cancel out has no entry. The totals are long because the changes of
+        // many stacks can add up in one of them.
+        private Dictionary<uint, long> _amountChanges = new Dictionary<uint, long>();
+
         public abstract bool CheckIfItemIsInInventory(object inventoryData, List<uint> itemIDs, string collectionName = null);
 
         public abstract void RemoveItemFromInventory(object inventoryData, List<uint> itemIDs, int amount, string collectionName = null);
 
         public abstract List<IDAmountSaveData> GetAllItemsInInventory(object inventoryData, string collectionName = null);
+
+        /// <summary>
+        /// Net recorded change of the listed items together: negative when units were taken,
+        /// positive when units were added. An ID that is listed twice counts once. Only edits made
+        /// through the shared helpers or passed to RecordAmountChange are known here.
+        /// </summary>
+        public long GetAmountChange(List<uint> itemIDs)
+        {
+            long total = 0;
+            foreach (var change in _amountChanges)
+            {
+                if (itemIDs.Contains(change.Key))
+                    total += change.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Hands over the net change per item ID and starts a new, empty record. The returned
+        /// dictionary belongs to the caller; later edits by this processor do not touch it.
+        /// </summary>
+        public Dictionary<uint, long> TakeAmountChanges()
+        {
+            var changes = _amountChanges;
+            _amountChanges = new Dictionary<uint, long>();
+            return changes;
+        }
 
         /// <summary>
         /// Returns a fresh instance on each call. An enum value outside the six handled cases
@@ -48,7 +82,8 @@
         /// Takes from the last matching entry and works backward, writing the remainder back
         /// through amount. A negative amount empties every matching stack. For example, with
         /// entries [(7,3),(7,4)] and amount 5, index 1 loses 4, then index 0 loses 1, leaving
-        /// amount 0.
+        /// amount 0. The units really taken are recorded under itemID, so the example records a
+        /// change of -5 for item 7.
         /// </summary>
         protected void RemoveItemInCollection(IDAmountSaveData[] itemCollection, uint itemID, ref int amount, bool removeItemAmount = false)
         {
@@ -70,6 +105,7 @@
 
                 itemCollection[index].Amount -= removedAmount;
                 amount -= removedAmount;
+                RecordAmountChange(itemID, -(long)removedAmount);
 
                 if (removeItemAmount)
                 {
@@ -88,7 +124,24 @@
             var index = Array.FindLastIndex(itemCollection, x => x.ID == itemID);
             if (index < 0)
                 return;
+            // The old amount is lost with the assignment, so the difference is recorded first.
+            RecordAmountChange(itemID, (long)amount - itemCollection[index].Amount);
             itemCollection[index].Amount = amount;
+        }
+
+        /// <summary>
+        /// Adds a change to the net change of the item. The helpers above call this themselves; a
+        /// processor that edits saved amounts without them has to call it for its own edits.
+        /// </summary>
+        protected void RecordAmountChange(uint itemID, long change)
+        {
+            _amountChanges.TryGetValue(itemID, out var recorded);
+            recorded += change;
+
+            if (recorded == 0)
+                _amountChanges.Remove(itemID);
+            else
+                _amountChanges[itemID] = recorded;
         }
 
         public virtual void Dispose()
